The retry pipelines for connecting, sending and subscribing go on practically forever, because the retry count is the only bound and it is set to the largest integer. A caller whose message cannot be delivered never gets the failure back. Let whoever sets up the factory state, per operation, how long retries may continue after the first failure. Once that time is over, the last exception should reach the caller and a debug log entry should say why retrying stopped. Negative times should be rejected. Operations without a limit must behave exactly as today.

The options set MaxRetryAttempts to int.MaxValue, start with a delay of one second and back off exponentially with jitter. The header comment says the backoff is capped at MaxWaitTimeSpan, which is two minutes. So once a failure is accepted by the predicate in ShouldHandle, nothing in these options ever ends the sequence. Only a success, an exception the predicate refuses, or cancellation gets the caller out of it.

That is a reasonable default for opening a connection, where a service has little else to do until the server is back. It is awkward for sending a message. A message is often worth something only for a while, and the code that sends it may prefer to fail, store it or report it. Today that code does not learn of the failure at all while the outage lasts.

There is already a hook that could narrow this: the alter delegate receives the options and may change the retry count. But a count is a poor stand-in for a duration. The delays are jittered, they grow from one second towards two minutes, and every attempt takes its own time. Ten attempts can mean very different spans, and whoever configures the service thinks in seconds, not in attempts.

Polly's timeout strategy around the retries is the other obvious candidate. I decide against it for two reasons. It would replace the real exception with a timeout rejection, so the caller would lose the reason the operation failed. It also works by cancelling a token, and whether the calls inside the pipeline observe that token still has to be checked. Stopping in ShouldHandle needs neither: when the predicate answers false, the retry strategy hands back the last outcome, original exception included.

So the limit becomes a third constructor delegate that takes a RetryAction and returns a nullable TimeSpan. The two existing delegates already receive the action, and one delegate lets SendMessage have thirty seconds while CreateConnection returns null and goes on as before. The two-argument constructor forwards to the new one with null, so its callers get the pipelines they get today. The default provider creates the factory with no arguments, and that constructor leaves the delegate unset as well.

The limit goes on after the alter delegate has run. That delegate may replace ShouldHandle, and if I wrapped the predicate first, such a replacement would silently drop the limit. Wrapping whatever predicate is left at the end keeps the two settings independent: the predicate says which failures are worth retrying, the limit says for how long. The comment on the alter property has to mention this order, since it speaks of overriding any default.

The clock needs some care. A pipeline can be used for many executions, possibly at the same time, so a stopwatch captured in the closure would be shared between unrelated messages. Each execution has its own ResilienceContext, and its property bag is the natural place for the stopwatch. I build the property key from the action, so that a send running inside another operation's pipeline on the same context does not read the wrong clock.

A caller can also pass the same context to several executions in a row. A stopwatch left over from the first would then make the second give up early. For that reason the predicate starts a fresh one whenever AttemptNumber is zero, which is the outcome of the initial attempt. A later attempt can only follow if that first outcome was accepted, so the stopwatch is there when it is needed. The lookup falls back to starting one anyway.

Time is therefore counted from the first failure, not from the start of the operation. The predicate arguments carry no duration for the attempt, and reaching back for it would take a second mechanism. Counting from the first failure also matches the question being asked, namely how long to keep retrying. The limit decides whether another retry may be scheduled. It does not interrupt an attempt or shorten a delay that has already begun, and the constructor comment has to say so.

Take a limit of thirty seconds for SendMessage, attempts that fail at once, and delays without jitter for the sake of the sums. Failures come at 0, 1, 3, 7, 15 and 31 seconds. Under the present options the failure at 31 seconds is simply followed by another delay, and so on for as long as the outage lasts. With the limit, the first five failures are retried, and at 31 seconds the elapsed time is no longer below thirty, so the exception reaches the caller after five retries. Jitter moves those moments but not the rule.

For CreateConnection, where the delegate returns null in the same setup, the method returns before it touches the options. ShouldHandle stays the very delegate it was, and the failure at 31 seconds is retried under both versions. No stopwatch is created, and nothing is written to the context.

Two boundary values deserve a decision. Zero works out naturally as no retries, because no elapsed time is below zero and the first failure surfaces. A negative value is more likely a mistake, and Timeout.InfiniteTimeSpan in particular is minus one millisecond, so someone could pass it meaning unlimited and get no retries at all. I reject negatives with an InvalidOperationException naming the action. It is thrown when the pipeline is requested, well before any message is at stake, and null remains the one way to say unlimited.

Giving up should leave a trace. LogRetry announces each coming retry at debug level, so a sequence that just ends would look odd beside it. A second debug message states the client id, the action, the number of retries made and the limit, with the exception attached. AttemptNumber can be logged as it is here: when attempt number five fails, five retries have been made. I keep debug level because the exception itself now reaches the caller, who can judge how serious it is.

Tests should pin down that a short limit surfaces the original exception type rather than a timeout exception, and that zero runs the callback exactly once. They should show that a limit for one action leaves another unlimited, and that a ShouldHandle set through the alter delegate is still bounded. Two executions on one reused context should each get their full time, and a negative limit should throw when the pipeline is requested. Limits of some milliseconds, with Delay lowered through the alter delegate, keep such tests quick.

@@ -4,11 +4,13 @@
  * retried. All three share one set of options with effectively unlimited retries and jittered
  * exponential backoff capped at MaxWaitTimeSpan. Optional constructor delegates can adjust those
  * options after the defaults are set. They can also run extra async work on each retry, after the
- * built-in debug log.
+ * built-in debug log. A further optional delegate limits, per operation, how long retries go on
+ * after the first failure. Once that time has passed, the last exception reaches the caller.
  */
 namespace Telvonex.Ralnono.ServiceApi.NatsCommunication.Legacy.Resilience;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using NATS.Client;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,9 @@
 
 public class NatsResiliencePipelineFactory : IResiliencePipelineFactory
 {
+	/// <summary>
+	/// Longest default delay between two attempts. It does not limit how long retries go on overall.
+	/// </summary>
 	[PublicAPI]
 	public static readonly TimeSpan MaxWaitTimeSpan = TimeSpan.FromMinutes(2);
 
@@ -69,20 +74,41 @@
 
 	/// <summary>
 	/// Runs after the default options are assembled, so it can override any of them, including the
-	/// retry count and the delay.
+	/// retry count and the delay. The retry time limit is applied afterwards, on top of whatever
+	/// predicate it leaves in the options.
 	/// </summary>
 	private Action<RetryStrategyOptions, ILogger, RetryAction>? AlterRetryStrategyOptionsAction { get; }
 
 	private Func<ILogger, RetryAction, OnRetryArguments<object>, Task>? HandleRetryAsyncFunc { get; }
 
+	/// <summary>
+	/// Gives the time for which an action may be retried, counted from its first failure. Null, as
+	/// the delegate or as its result, means that retries go on without a time limit.
+	/// </summary>
+	private Func<RetryAction, TimeSpan?>? RetryTimeLimitFunc { get; }
+
 	public NatsResiliencePipelineFactory()
 	{
 	}
 
 	public NatsResiliencePipelineFactory(Action<RetryStrategyOptions, ILogger, RetryAction>? alterRetryStrategyOptionsAction, Func<ILogger, RetryAction, OnRetryArguments<object>, Task>? handleRetryAsyncFunc)
+		: this(alterRetryStrategyOptionsAction, handleRetryAsyncFunc, null)
+	{
+	}
+
+	/// <summary>
+	/// The time limit is asked for once per pipeline. This allows, for example, a short limit for
+	/// <see cref="RetryAction.SendMessage"/> while <see cref="RetryAction.CreateConnection"/> is
+	/// retried without end by returning null. Zero means no retries; a negative limit makes the
+	/// request for the pipeline fail. The limit decides whether another retry is scheduled. It does
+	/// not interrupt a running attempt or a delay that has already begun.
+	/// </summary>
+	[PublicAPI]
+	public NatsResiliencePipelineFactory(Action<RetryStrategyOptions, ILogger, RetryAction>? alterRetryStrategyOptionsAction, Func<ILogger, RetryAction, OnRetryArguments<object>, Task>? handleRetryAsyncFunc, Func<RetryAction, TimeSpan?>? retryTimeLimitFunc)
 	{
 		AlterRetryStrategyOptionsAction = alterRetryStrategyOptionsAction;
 		HandleRetryAsyncFunc = handleRetryAsyncFunc;
+		RetryTimeLimitFunc = retryTimeLimitFunc;
 	}
 
 	public virtual ResiliencePipeline GetPipelineForStartConnection(ILogger logger, ApplicationInstanceId applicationInstanceId)
@@ -108,6 +134,13 @@
 		logger.LogDebug(arguments.Outcome.Exception, "Client with id '{Id}' failed on action '{Action}' after {Duration} seconds based on an exception. The {RetryNumber} retry attempt starts after {Delay} seconds.", applicationInstanceId, retryAction, arguments.Duration.TotalSeconds, arguments.AttemptNumber + 1, arguments.RetryDelay.TotalSeconds);
 	}
 
+	private static void LogRetryTimeLimitReached(ILogger logger, ApplicationInstanceId applicationInstanceId, RetryAction retryAction, TimeSpan retryTimeLimit, RetryPredicateArguments<object> arguments)
+	{
+		// AttemptNumber is zero for the initial attempt, so for the attempt that failed last it
+		// equals the number of retries made.
+		logger.LogDebug(arguments.Outcome.Exception, "Client with id '{Id}' stops retrying action '{Action}' after {RetryCount} retries, because the retry time limit of {Limit} seconds has passed.", applicationInstanceId, retryAction, arguments.AttemptNumber, retryTimeLimit.TotalSeconds);
+	}
+
 	private ResiliencePipeline CreateRetryPipeline(ILogger logger, ApplicationInstanceId applicationInstanceId, Func<Exception, bool> exceptionMatchFunc, RetryAction retryAction)
 	{
 		RetryStrategyOptions retryStrategyOptions = CreateRetryStrategyOptions(logger, applicationInstanceId, exceptionMatchFunc, retryAction);
@@ -121,6 +154,7 @@
 		RetryStrategyOptions options = new()
 		{
 			ShouldHandle		 = new PredicateBuilder().Handle(exceptionMatchFunc),
+			// The count is left unlimited. Only a retry time limit, applied below, ends the retries.
 			MaxRetryAttempts	 = int.MaxValue,
 			Delay				 = TimeSpan.FromSeconds(1),
 			BackoffType		 		 = DelayBackoffType.Exponential,
@@ -130,8 +164,53 @@
 		};
 
 		AlterRetryStrategyOptionsAction?.Invoke(options, logger, retryAction);
+		// Comes last, so that a predicate replaced by the delegate above is limited as well.
+		ApplyRetryTimeLimit(options, logger, applicationInstanceId, retryAction);
 
 		return options;
+	}
+
+	private void ApplyRetryTimeLimit(RetryStrategyOptions options, ILogger logger, ApplicationInstanceId applicationInstanceId, RetryAction retryAction)
+	{
+		TimeSpan? configuredLimit = RetryTimeLimitFunc?.Invoke(retryAction);
+		if (configuredLimit == null)
+		{
+			return;
+		}
+
+		TimeSpan retryTimeLimit = configuredLimit.Value;
+		if (retryTimeLimit < TimeSpan.Zero)
+		{
+			throw new InvalidOperationException($"The retry time limit for action '{retryAction}' must not be negative. Use null for no limit.");
+		}
+
+		Func<RetryPredicateArguments<object>, ValueTask<bool>> shouldHandle = options.ShouldHandle;
+		// The key contains the action, so that pipelines of different actions can share a context.
+		ResiliencePropertyKey<Stopwatch> retryTimeKey = new($"{nameof(NatsResiliencePipelineFactory)}.{retryAction}.RetryTime");
+
+		options.ShouldHandle = async delegate (RetryPredicateArguments<object> arguments)
+		{
+			if (!await shouldHandle.Invoke(arguments))
+			{
+				return false;
+			}
+
+			// One pipeline serves many executions, so the clock lives in the context of the single
+			// execution. The first failure always starts a new one, as a context may be reused.
+			if (arguments.AttemptNumber == 0 || !arguments.Context.Properties.TryGetValue(retryTimeKey, out Stopwatch? retryTime))
+			{
+				retryTime = Stopwatch.StartNew();
+				arguments.Context.Properties.Set(retryTimeKey, retryTime);
+			}
+
+			if (retryTime.Elapsed < retryTimeLimit)
+			{
+				return true;
+			}
+
+			LogRetryTimeLimitReached(logger, applicationInstanceId, retryAction, retryTimeLimit, arguments);
+			return false;
+		};
 	}
 
 	private Func<OnRetryArguments<object>, ValueTask> OnRetry(ILogger logger, ApplicationInstanceId applicationInstanceId, RetryAction retryAction)
@@ -151,7 +230,7 @@
 	private static ResiliencePipeline BuildRetryPipeline(RetryStrategyOptions retryStrategyOptions)
 	{
 		// Each call builds a separate pipeline holding only this retry strategy, with the caller's
-		// logger and instance id captured in OnRetry.
+		// logger and instance id captured in OnRetry and, if a time limit is set, in ShouldHandle.
 		ResiliencePipelineBuilder builder = new();
 		builder.AddRetry(retryStrategyOptions);
 		ResiliencePipeline resiliencePipeline = builder.Build();
